The compiler's tokens do not say what they contribute to the finished program. Spaces, comments and the end-of-input mark all have a Text that must not be sent, and their removal is left to separate steps elsewhere. A strip on joined text also cannot tell a layout space from one inside a string value. Once the text is shortened, nothing leads from a character back to its token. We want clean program text straight from a token list, and a way to trace any character or stretch to its tokens. Existing compile results must stay the same.

The header comment promises that a token's Text is the exact text to emit, because the compiler joins Text into the output. Three token classes do not keep that promise. Space has a Text of one space, Comment has a Text holding everything it has collected, and a Delimiter built from '\0' has that character as its Text. Their own comments admit it: Run strips the space and the end mark, and CompileTokens takes the comment out earlier.

So the rule about what belongs in the finished program is not held by the tokens, although they are the ones that know it. It is spread over two methods which have to agree about three classes. Anyone who wants program text from a token list has to repeat those steps in the right order, and a fourth token with nothing to send would need yet another step.

There is a sharper problem with cleaning up after joining. Once the texts are one string, a space from a Space token and a space inside a StringValue are the same character. Take a StringValue whose text is go home followed by a Space. The joined text is "go home " and dropping every space gives gohome. I think Run works on the joined string in roughly that way, because its comment speaks of the final output, but that has to be checked in the compiler. Asked token by token, the StringValue gives go home and the Space gives nothing.

The second need is tracing. Index lives on the token, while the output is a plain string. After spaces go and an integer such as 007 becomes 7, a position in the output says nothing about a position in the source. If something is wrong at a certain character of the program text, the only way back today is to count by hand. CompileException is already given token.Index for errors found while compiling, so finding the token behind an output character gives a caller the same kind of handle.

I give CmpToken a virtual property, Output, that returns Text by default. Space and Comment override it with an empty string, and Delimiter does so only when it was built from '\0'. Everything else inherits the default, which is right for names, signs, numbers and strings. I prefer virtual to abstract because the header's promise holds for nearly every class, and some twenty identical overrides would only hide the three that matter.

The tempting shortcut is to make Text itself empty for those three. I reject it. Callers read Text today: the compiler compares token.Text with declaration names and feeds it to Regex.IsMatch, and Run presumably expects the spaces and end mark to be there. Changing Text could alter matching or the joined string in ways I cannot rule out from the token classes alone. A separate property leaves Text, ToString and every constructor as they are, so present callers get what they get now.

The other shortcut is a flag saying whether a token is layout. The compiler already tests for Space or Comment by type when it skips ahead, so a flag looks natural. But a flag answers only yes or no, and each joiner would still have to combine it with Text. Output gives the piece to append directly. For Delimiter I do add IsEnd, since the end mark is otherwise recognisable only by comparing its Text with a one-character string.

For joining and tracing I add a small class, CmpOutput, built from a sequence of tokens. It walks them once, appends each non-empty Output to a StringBuilder, and records the token and the offset where its piece starts. Tokens with nothing to send are not recorded at all. That matters beyond tidiness: the recorded starts are then strictly increasing, so each character belongs to exactly one token and a binary search over the starts is unambiguous.

Consider UserName "P1" with Index 0, Space 2, EqualsSign 3, Space 4, IntegerValue 7 with Index 5 (written 007 in the source) and a '\0' Delimiter with Index 8. Joining Text gives "P1 = 7" plus the end mark, seven characters. CmpOutput gives "P1=7", with starts 0, 2 and 3. TokenAt(3) returns the IntegerValue, whose Index is 5. TokenAt(1) falls between two starts; BinarySearch returns -2, its complement is 1, and one less is entry 0, the UserName. OffsetInToken(1) is 1, the second character of P1.

A single character is often not enough, since a problem may concern a whole stretch of the program. TokensIn takes a start and a length and returns the tokens touching that stretch, including ones only partly inside. In the example TokensIn(1, 2) gives the UserName and the EqualsSign. A length of zero gives an empty list, and it is allowed at the very end of the text, as Substring allows it. StartOf goes the other way, from token to first output character, and returns -1 for tokens that contribute nothing. It compares references, because two Space or UserName objects with equal text are still different places.

Positions outside the text raise ArgumentOutOfRangeException. For an empty program every position is outside, so TokenAt(0) throws there, which I find more honest than returning null and letting the caller stumble later. The range check in TokensIn compares length with Text.Length - start, so a very large length cannot overflow the sum. An empty or null Output is skipped, which keeps the joiner as tolerant of a null text as StringBuilder.Append is.

Index keeps its double meaning, and tracing does not cure that. Scanned tokens carry a character count, while substituted ones get the Index of their Declaration, which is the token position of the ending Delimiter. A caller that traces a character to a substituted token therefore learns about the declaring statement and not the place of use. I say so at Declaration.Index, since someone would otherwise read that number as a source offset. Separating the two meanings would need the compiler to pass more information, and it deserves its own decision.

I leave the compiler's present way of producing output alone. Moving it over to CmpOutput may change results wherever a string value contains a space, and existing results must not shift as a side effect. The new class stands ready for that step and is usable beside the present route. The header comment has to change, though, because Text being exactly what is emitted is only the rule for most tokens; StringValue and IntegerValue also get a word on how they relate to the output.

Tests should pin the P1 example in full: the text, the token behind each of its four characters, and the start of each token, with -1 for both spaces and the end mark. A StringValue containing a space must come through whole. A Comment that has had characters appended must vanish while its Text still returns them. An ordinary Delimiter must appear and the '\0' one must not, though its Text still holds the character. Finally, an empty list should give empty text, TokensIn(0, 0) an empty result, and positions -1 and Text.Length should throw from TokenAt.

@@ -1,9 +1,13 @@
 /*
  * Defines the tokens and declarations that CmpCompiler works with. Each token class only tags a
  * piece of source text. The compiler tells tokens apart by exact runtime type and joins their Text
- * into the output, so a token's Text must be the exact text to emit. Declaration and
- * DeclarationList hold #define and var entries as a name, a text value and a statement position.
+ * into the output, so a token's Text must be the exact text to emit. Spaces, comments and the end
+ * mark are the exception: their Text has to be taken out again. Output is the text of a token with
+ * that already done, and CmpOutput joins it and leads from its characters back to the tokens.
+ * Declaration and DeclarationList hold #define and var entries as a name, a text value and a
+ * statement position.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,6 +27,12 @@
 
         public abstract string Text { get; }
 
+        /// <summary>
+        /// What the token contributes to the finished program: its Text, or an empty string for a
+        /// token that only matters while compiling.
+        /// </summary>
+        public virtual string Output => Text;
+
         public override string ToString() => Text;
     }
 
@@ -42,6 +52,91 @@
         public override string Text => text;
     }
 
+    /// <summary>
+    /// The finished program text of a token list. It remembers which token each character came
+    /// from, because positions in the output do not match positions in the source.
+    /// </summary>
+    internal sealed class CmpOutput
+    {
+        /// <summary>
+        /// The tokens that put at least one character into Text, in output order.
+        /// </summary>
+        private readonly List<CmpToken> sources = new List<CmpToken>();
+
+        /// <summary>
+        /// The position in Text where the token at the same place in sources begins. Tokens without
+        /// output are left out, so the values strictly increase and can be searched by halves.
+        /// </summary>
+        private readonly List<int> starts = new List<int>();
+
+        internal CmpOutput(IEnumerable<CmpToken> tokens)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (CmpToken token in tokens)
+            {
+                string output = token.Output;
+                if (string.IsNullOrEmpty(output))
+                    continue;
+                sources.Add(token);
+                starts.Add(builder.Length);
+                builder.Append(output);
+            }
+            Text = builder.ToString();
+        }
+
+        internal string Text { get; private set; }
+
+        /// <summary>
+        /// Returns the token that produced the character at the position in Text.
+        /// </summary>
+        internal CmpToken TokenAt(int position) => sources[EntryAt(position)];
+
+        /// <summary>
+        /// Returns how far the position in Text lies behind the first character of its token.
+        /// </summary>
+        internal int OffsetInToken(int position) => position - starts[EntryAt(position)];
+
+        /// <summary>
+        /// Returns the tokens that produced a stretch of Text, including those that lie only partly
+        /// inside it. An empty stretch has no tokens.
+        /// </summary>
+        internal List<CmpToken> TokensIn(int start, int length)
+        {
+            if (start < 0 || start > Text.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > Text.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (length == 0)
+                return new List<CmpToken>();
+            int first = EntryAt(start);
+            int last = EntryAt(start + length - 1);
+            return sources.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Returns the position in Text where this very token object begins, or -1 when it is not in
+        /// the list or contributes nothing.
+        /// </summary>
+        internal int StartOf(CmpToken token)
+        {
+            for (int entry = 0; entry < sources.Count; entry++)
+            {
+                if (ReferenceEquals(sources[entry], token))
+                    return starts[entry];
+            }
+            return -1;
+        }
+
+        private int EntryAt(int position)
+        {
+            if (position < 0 || position >= Text.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            int entry = starts.BinarySearch(position);
+            // Between two starts BinarySearch gives the complement of the following entry.
+            return entry >= 0 ? entry : ~entry - 1;
+        }
+    }
+
     internal sealed class UserName : CmpTextToken
     {
         internal UserName(string text, int index) : base(text, index) { }
@@ -88,6 +183,11 @@
     internal sealed class Space : CmpTextToken
     {
         internal Space(int index) : base(" ", index) { }
+
+        /// <summary>
+        /// Always empty: the space only separates tokens in the source.
+        /// </summary>
+        public override string Output => string.Empty;
     }
 
     internal sealed class Define : CmpTextToken
@@ -132,6 +232,11 @@
         internal char First => text.Length == 0 ? '\0' : text[0];
 
         public override string Text => text.ToString();
+
+        /// <summary>
+        /// Always empty, however much text the comment has collected.
+        /// </summary>
+        public override string Output => string.Empty;
     }
 
     /// <summary>
@@ -139,11 +244,22 @@
     /// </summary>
     internal sealed class Delimiter : CmpTextToken
     {
-        internal Delimiter(char c, int index) : base(c.ToString(), index) { }
-    }
-
-    /// <summary>
-    /// Text is the invariant-culture form of Value, so source 007 comes out as 7.
+        internal Delimiter(char c, int index) : base(c.ToString(), index) => IsEnd = c == '\0';
+
+        /// <summary>
+        /// True for the mark at the end of the input, which is no character of the program.
+        /// </summary>
+        internal bool IsEnd { get; private set; }
+
+        /// <summary>
+        /// The delimiter character, or an empty string for the end mark.
+        /// </summary>
+        public override string Output => IsEnd ? string.Empty : Text;
+    }
+
+    /// <summary>
+    /// Text is the invariant-culture form of Value, so source 007 comes out as 7. Output positions
+    /// behind it shift accordingly; CmpOutput finds the token for them.
     /// </summary>
     internal sealed class IntegerValue : CmpTextToken
     {
@@ -157,6 +273,9 @@
         internal EndParameter(string text, int index) : base(text, index) { }
     }
 
+    /// <summary>
+    /// Spaces inside the text belong to the value, so Output keeps them, unlike a Space token.
+    /// </summary>
     internal sealed class StringValue : CmpTextToken
     {
         internal StringValue(string text, int index) : base(text, index) { }
@@ -202,7 +321,8 @@
 
         /// <summary>
         /// The token position of the statement's ending Delimiter; CompileTokens reuses it as the
-        /// Index of the tokens it substitutes.
+        /// Index of the tokens it substitutes. Such a token, when found through CmpOutput, therefore
+        /// points to this statement and not to the place where the name was used.
         /// </summary>
         internal int Index { get; private set; }
     }
